CopyStateDataRangeTo does not treat repeated blocks consistently. When the repetition is left at its default, which stands for one copy, a block that overruns the target's needles or rows is not recognised as too large, and writing starts anyway. When a block is repeated across with a range mark, only the first repeat shows the right columns; later ones take their opacity from needles beside the marked area. An overrunning default copy should be skipped silently, like any other oversized copy, and every repeat should show exactly the same columns as the first. Copies that fit once must come out as today.

CopyStateDataRangeTo has three pieces of arithmetic that ought to agree about where a repeated block lies: the size check against the target, the loop that makes columns opaque, and the loop that copies the needle data. I read them side by side and they do not agree. Two separate mistakes come out of that, and both sit in how the repeat is counted, so I treat them as one problem.

The first is an ordering mistake. The size check multiplies the rectangle's width and height by repetition.Width and repetition.Height, and only after that check is a repetition of (0, 0) turned into (1, 1). For the default repetition both products are zero, so the check merely asks whether the start position itself lies past the target. The summary promises that a copy running past the target's needles or rows is skipped silently, and for the default value that promise is not kept.

Some numbers make it concrete. Take a target with 10 needles, a target X of 8, a source rectangle 4 wide and the default repetition. Today the check computes 8 + 4 * 0 = 8, which is not greater than 10, so the method carries on, sets the repetition to (1, 1) and addresses needles 8 to 11. Needles 10 and 11 do not exist. With the repetition resolved first the sum is 8 + 4 = 12, which is greater than 10, and the method returns before it touches anything.

The vertical case is arguably worse. With 4 target rows, a target Y of 3 and a rectangle 2 high, the check passes today, row 3 is written in full, and then row 4 is requested. Whatever GetRowByIndex does with an index past the end, probably throwing, the target is left half written by then. Resolving the default first gives 3 + 2 = 5 against 4, and the target stays untouched.

This is not a theoretical path. MirrorRepetitionCalculator passes default(Dimension<int>) together with NeedleRangeMark.DeselectedNeedle, so its copies go through exactly this gap. IncreasingRepetitionCalculator uses the single-copy overload, which hands over (1, 1) explicitly and is therefore measured correctly already.

The second mistake is in the opacity loop. It runs one counter over sourceRect.Width * repetition.Width and uses that counter for the target column and for the source mark alike, reading the mark at sourceRect.Left + repCol. On the target side that is right. On the source side it leaves the rectangle as soon as the second repeat begins, although the data loop further down restarts at sourceRect.Left for every repeat.

Suppose the rectangle starts at needle 2 and is 3 wide, the target X is 5, the repetition is (2, 1) and the mark is A. Let the source marks at needles 2 to 7 be A, DeselectedNeedle, A, DeselectedNeedle, A, A. The first repeat opens target needles 5 and 7, as it should. The second reads the marks at 5, 6 and 7 and opens target needles 9 and 10, while the data written to 8, 9 and 10 comes from source needles 2, 3 and 4. Needle 9 is thus shown although its source cell is deselected, and needle 8 keeps its previous transparency although its source cell carries A. With the marks confined to the rectangle, the second repeat opens 8 and 10, matching the first.

Calls without a mark are affected as well, more quietly. The condition evaluates GetAtIndex before it looks at whether copyRangeMark is Empty, so a wide repeat reads marks past the rectangle, and possibly past the source row, only to ignore the answer. I do not know from here whether GetAtIndex tolerates such an index, so I would rather not ask it at all: with Empty every column of the rectangle is opaque and no mark needs reading.

The smallest repair would be to swap the two if statements and put a modulo by sourceRect.Width into the mark lookup. That would work, but the start of a repeat would still be spelled out separately in the check, the row calculation, the opacity loop and the data loop, and that duplication is what allowed them to drift apart. I prefer one small helper that answers where repeat n of a block begins and to use it for needles and rows alike. The size check can use it too, because the end of the last repeat is where one more repeat would begin.

For opacity I collect the offsets inside the rectangle that are to become opaque, once per source row, right after the range marks are fetched. The loop over the horizontal repeats then applies the same offsets at each repeat's start. This expresses the intent directly: the mask belongs to the source block, not to the target span. Collecting early is safe because the copy loop skips NeedleRangeMarks, so writing the repeats does not change the marks being read, even if source and target were the same state.

I considered making the default repetition (1, 1) in the signature, but a struct value like that cannot be a default argument, and callers pass the default explicitly anyway. The meaning of (0, 0) as one copy therefore stays inside the method. I also leave mixed values such as (0, 2) alone: only the exact (0, 0) is resolved to one copy, and the others go through the same products and loop limits as before.

For copies that fit, the outcome must not move. With one copy the old counter runs from 0 to the rectangle's width, which is precisely the set of offsets I collect, so a single masked copy opens the same columns. An exact fit remains allowed: X 6 with width 4 on 10 needles ends at 10, and 10 is not past the target. Columns without the mark still keep whatever transparency they had, and the remaining needle data is still copied over the full width, so a masked cell holds data while staying hidden.

What a caller can notice is limited to the two faulty cases. A default copy that overruns is now dropped without a message, just as an explicit (1, 1) copy already is, and repeated masked blocks change their opacity from the second repeat on. It still has to be checked whether the double bed calculator or the mirror one anywhere relies on an overrunning call getting part of its rows written; I think that unlikely, since such a call reaches past the end of the target.

A test should go through a small derived class, since the method is protected. I would pin four things: the default repetition with an overrun to the right and another one upwards, each leaving every target row untouched; the exact fit still being copied; the masked double repeat above opening needles 5, 7, 8 and 10 and no others; and an unmarked repeat whose total width exceeds the source row, with all its target columns opaque. Comparing default against (1, 1) for the same fitting rectangle would also keep the two spellings of a single copy from diverging again.

@@ -199,6 +199,11 @@
     /// at a negative position, is empty or would run past the target's needles or rows is skipped
     /// silently, without any message.
     /// </summary>
+    /// <remarks>
+    /// Every repeat is a full image of sourceRect: it gets the same needle data and the same opaque
+    /// columns as the first one. The default repetition (0, 0) stands for one copy and is measured
+    /// against the target as one copy.
+    /// </remarks>
     protected static void CopyStateDataRangeTo(
         IStateDataBase targetState,
         Position<int> targetPosition,
@@ -215,16 +220,16 @@
             return;
         }
 
-        if (targetPosition.X + (sourceRect.Width * repetition.Width) > targetState.NrOfNeedles ||
-            targetPosition.Y + (sourceRect.Height * repetition.Height) > targetState.NrOfRows)
+        // Repetition (0, 0) means a single copy. This has to be settled before the size check,
+        // which would otherwise measure a block of width and height 0.
+        if (repetition == new Dimension<int>())
+        {
+            repetition = new Dimension<int>(1, 1);
+        }
+
+        if (!FitsIntoTarget(targetState, targetPosition, sourceRect, repetition))
         {
             return;
-        }
-
-        // Repetition (0, 0) means a single copy.
-        if (repetition == new Dimension<int>())
-        {
-            repetition = new Dimension<int>(1, 1);
         }
 
         for (var sourceRow = 0; sourceRow < sourceRect.Height; sourceRow++)
@@ -240,12 +245,21 @@
                 sourceRowData
                     .GetOrDefault<INeedleDataRangeMarks>(NeedleDataKind.NeedleRangeMarks);
 
+            // The mask belongs to the source block, so it is read once per source row and then
+            // applied unchanged to every repeat.
+            var opaqueColumnOffsets =
+                GetOpaqueColumnOffsets(
+                    sourceNeedleRangeMarks,
+                    sourceRect,
+                    copyRangeMark);
+
             for (var repRow = 0; repRow < repetition.Height; repRow++)
             {
                 #region Zeilennummer und Transparenz
                 // Row for vertical repeat repRow, e.g. Y 2, height 3, sourceRow 1 and repRow 1
                 // give 2 + 1 + 3 = 6.
-                var targetRow = targetPosition.Y + sourceRow + (repRow * sourceRect.Height);
+                var targetRow =
+                    GetRepeatStart(targetPosition.Y, repRow, sourceRect.Height) + sourceRow;
 
                 var rowData = targetState.GetRowByIndex(targetRow);
 
@@ -268,15 +282,16 @@
                         .GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency)
                         .GetWriteable();
 
-                for (var repCol = 0; repCol < sourceRect.Width * repetition.Width; repCol++)
+                for (var repCol = 0; repCol < repetition.Width; repCol++)
                 {
-                    // A column becomes opaque when its source range mark equals copyRangeMark, or
-                    // always when copyRangeMark is Empty; other columns keep the transparency they
-                    // already had.
-                    if (copyRangeMark == sourceNeedleRangeMarks.GetAtIndex(sourceRect.Left + repCol) ||
-                        copyRangeMark is NeedleRangeMark.Empty)
+                    var repeatLeft =
+                        GetRepeatStart(targetPosition.X, repCol, sourceRect.Width);
+
+                    // Columns that are not among the offsets keep the transparency they already
+                    // had.
+                    foreach (var columnOffset in opaqueColumnOffsets)
                     {
-                        needleDataTransparencyRw[targetPosition.X + repCol] =
+                        needleDataTransparencyRw[repeatLeft + columnOffset] =
                             NeedleTransparency.Off;
                     }
                 }
@@ -307,12 +322,12 @@
                     var targetNeedleDatas =
                         rowData.GetOrDefault<INeedleDataBase>(srcNeedleState).GetWriteable();
 
-                    // Each horizontal repeat writes sourceRect.Width values from X + repCol *
-                    // width, e.g. X 5 and width 4 place repeats at 5, 9 and 13.
+                    // Each horizontal repeat writes sourceRect.Width values from its own start on,
+                    // the same start that the opacity above uses.
                     for (var repCol = 0; repCol < repetition.Width; repCol++)
                     {
                         targetNeedleDatas.CopyFrom(
-                            targetPosition.X + (repCol * sourceRect.Width),
+                            GetRepeatStart(targetPosition.X, repCol, sourceRect.Width),
                             abstractNeedleDatas,
                             sourceRect.Left,
                             sourceRect.Width);
@@ -347,6 +362,61 @@
             needleRangeMark);
 
     /// <summary>
+    /// First needle or row of the repeat with the given index, e.g. start 5 and block size 4 place
+    /// the repeats 0, 1 and 2 at 5, 9 and 13.
+    /// </summary>
+    private static int GetRepeatStart(
+        int start,
+        int repeatIndex,
+        int blockSize) =>
+        start + (repeatIndex * blockSize);
+
+    /// <summary>
+    /// Tells whether all repeats of sourceRect, placed from targetPosition on, lie within the
+    /// needles and rows of the target. Ending exactly at the last needle or row still fits.
+    /// </summary>
+    private static bool FitsIntoTarget(
+        IStateDataBase targetState,
+        Position<int> targetPosition,
+        CartesianRectangle sourceRect,
+        Dimension<int> repetition)
+    {
+        // The last repeat ends where one more repeat would start.
+        var endNeedle =
+            GetRepeatStart(targetPosition.X, repetition.Width, sourceRect.Width);
+
+        var endRow =
+            GetRepeatStart(targetPosition.Y, repetition.Height, sourceRect.Height);
+
+        return endNeedle <= targetState.NrOfNeedles &&
+               endRow <= targetState.NrOfRows;
+    }
+
+    /// <summary>
+    /// Returns the columns of sourceRect, counted from its left edge, that become opaque in the
+    /// target: those whose range mark equals copyRangeMark, or all of them when copyRangeMark is
+    /// Empty. Marks outside sourceRect are never read.
+    /// </summary>
+    private static List<int> GetOpaqueColumnOffsets(
+        INeedleDataRangeMarks sourceNeedleRangeMarks,
+        CartesianRectangle sourceRect,
+        NeedleRangeMark copyRangeMark)
+    {
+        var offsets = new List<int>();
+
+        for (var offset = 0; offset < sourceRect.Width; offset++)
+        {
+            if (copyRangeMark is NeedleRangeMark.Empty ||
+                copyRangeMark == sourceNeedleRangeMarks.GetAtIndex(sourceRect.Left + offset))
+            {
+                offsets.Add(offset);
+            }
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
     /// Resets every row of the target to transparent with no front or rear needle action, so copies
     /// written afterwards show only their own opaque cells.
     /// </summary>
